Undo and redo of curve changes switch the recorder off while a value is put back into the shape, and switch it on again afterwards. If the shape rejects the value with an exception, recording stays off, and later edits to that curve silently never reach the undo journal. Recording is also switched on unconditionally, even when it was already off before the replay began. Recording should return to the state it had before the replay, however the replay ends, for all six kinds of curve change. Exceptions must still reach the caller, and successful undo and redo should otherwise work as they do today.

Every journal entry for the curve replays its value the same way. After `base.Undo()` or `base.Redo()`, and only if the matching side is enabled, it sets `recorder.suppressed` to true, calls one setter on the shape returned by `recorder.HasListeners()`, and sets `recorder.suppressed` to false. That sequence is written out twelve times, once for undo and once for redo, for flag, count, style, color, closed and smooth.

The sequence is only correct if the setter returns normally. Nothing protects the third statement, so an exception from `SetCount`, `SetStyle` or any of the others leaves the method with `suppressed` still true. The comment in the flag entry says that the field is cleared afterwards so that later user edits are recorded again, and that promise is exactly what breaks. Whether each setter can throw still has to be checked in the shape, but a setter probably also notifies listeners, so the failure does not have to originate in the shape itself.

What makes this worth fixing is how quiet the aftermath is. The exception is visible once, and the application may well handle it and carry on. From then on the recorder probably ignores every change, since the field exists to stop recording. The user keeps editing the curve, and when they undo later, those edits are simply absent from the journal. Nothing at that point hints at the earlier failure.

The second weakness is the literal false at the end. It assumes that recording was on when the replay started. If `suppressed` is already true on entry, for instance because a setter leads to another entry for the same curve being replayed, the inner replay switches recording on while the outer one is still running. Anything the outer setter does after that point could be recorded as though the user had done it. I do not know that this nesting happens today, but remembering the earlier value costs one field, and it is the honest meaning of putting the state back.

A count entry with an undo value of 3 and a redo value of 5 shows the first problem. Suppose `suppressed` is false and the user undoes. `SetCount(3)` runs with the field true. If it returns, both the present and the new code finish with the field false. If it throws, the present code finishes with the field true, and it stays true until some later replay on the same recorder succeeds. With the new code the exception propagates just the same, but the field is false again by the time the caller sees it.

The second example is a closed entry whose redo value is true, replayed while `suppressed` is already true. Today `SetIsClosed(true)` runs silently and the field then becomes false, although whoever raised it has not finished. With the new code the field is true before, during and after the call, and the outer replay is the one that returns it to false. When the field starts out false, the two versions end in the same state, so the ordinary case does not change.

I want the silencing and its reversal to live in one place. A small private nested class, `ReplayScope`, takes the recorder, remembers the current value of `suppressed`, raises it, and writes the remembered value back in `Dispose`. Each replay then becomes a `using` statement around its setter call. The language guarantees the disposal on both the normal and the exceptional path, so no entry can forget the second half.

The obvious alternative is a try/finally block in each method. It would work, but it would mean twelve copies of a longer sequence, each with its own local for the earlier value. The present defect is already a twelvefold copy of one incomplete pattern, and I would rather not replace it with a twelvefold copy of a complete one. A future entry that imitated the wrong neighbour would bring the problem back.

A helper method on the recorder that receives a delegate is closer to a fair contest. It would also centralise the restoring, but every replay would have to wrap its setter in a lambda that captures the entry. With `using`, the setter call keeps the form it has now, and the code still reads as a plain call on the shape. It also avoids naming the types of the flag, style and color values, which these places do not state.

Pulling the undo and redo logic up into a common base class for the entries would remove more repetition, but it reaches further than the problem does. The flag, style and color entries are probably partial classes with constructors and value fields elsewhere, so changing their base type could disturb those other parts. Keeping the entry classes as they are, with only the inside of their replay blocks different, avoids that question altogether.

The scope does not cover `base.Undo()` and `base.Redo()`. They run before the enabled check today and they stay there, outside the silenced section. That leaves one limitation: if the setter throws, the base class has probably already marked the entry as undone, even though the shape did not take the value. I leave that alone, because reordering the calls could change how the journal validates an entry. This work is about whether recording survives the failure, not about rolling back the journal position.

Swallowing the exception would be wrong. A failed undo is something the caller needs to know about, and hiding it would replace one silent fault with another. `Dispose` therefore does nothing except assign the remembered value. It contains no throw of its own, so it does not mask the exception that is already on its way out. The comment in the flag entry's undo also has to change, because it describes a field being raised and cleared right there.

Nothing changes for code outside the recorder. `CurveShape` creates it with `new CurveLayer(this)`, and that keeps compiling, since the constructor is not involved. The new class is private to the recorder, so it adds nothing that other code could come to depend on. The cost is one short-lived object per replay, which is negligible for something triggered by a user pressing undo or redo.

Tests should pin down three things. First, for each of the six members, undo and redo with a setter that throws: the exception arrives unchanged, and the next ordinary edit is recorded. A listener that throws during the notification is probably the easiest way to provoke this, provided the setters do notify. Second, a replay started while recording is already off leaves it off. Third, a successful undo followed by a redo, say 3 and then 5 for the count, puts those values into the shape, adds no entries, and leaves recording on. Running the throwing case for both directions of every member matters, because each of the twelve setter calls still has to sit inside its own scope.

@@ -135,6 +135,42 @@
         #region Journal Entries
 
         /// <summary>
+        /// Keeps a recorder silent while a journal entry replays a value into the shape.
+        /// </summary>
+        /// <remarks>
+        /// Every entry wraps its setter call in a using statement over this class, so recording
+        /// is restored no matter how the setter ends.
+        /// </remarks>
+        private sealed class ReplayScope: System.IDisposable
+        {
+            private CurveLayer recorder;
+            private bool previouslySuppressed;
+
+            /// <summary>
+            /// Silences the recorder until the scope is disposed.
+            /// </summary>
+            /// <param name="recorder">The recorder whose shape receives the value.</param>
+            public ReplayScope(CurveLayer recorder)
+            {
+                this.recorder = recorder;
+                // The earlier state is remembered instead of assumed, so a replay that starts
+                // inside another one does not switch recording on too early.
+                this.previouslySuppressed = recorder.suppressed;
+                recorder.suppressed = true;
+            }
+
+            /// <summary>
+            /// Puts the recorder back into the state it had before the scope.
+            /// </summary>
+            public void Dispose()
+            {
+                // This also runs when the setter throws; the exception itself is passed on to
+                // the caller.
+                recorder.suppressed = previouslySuppressed;
+            }
+        }
+
+        /// <summary>
         /// Represents a journal entry for the curve flag.
         /// </summary>
         protected partial class CurveFlagChange: UndoableCommand
@@ -151,11 +187,13 @@
                 base.Undo();
                 if (undoEnabled)
                 {
-                    // The flag is raised so that setting the value does not record a new entry; it
-                    // is cleared afterwards so later user edits are recorded again.
-                    recorder.suppressed = true;
-                    recorder.HasListeners().SetFlag(this.undoValue);
-                    recorder.suppressed = false;
+                    // The scope keeps the setter from recording a new entry; leaving it restores
+                    // the earlier state, so later user edits are recorded again even if the
+                    // setter throws.
+                    using (new ReplayScope(recorder))
+                    {
+                        recorder.HasListeners().SetFlag(this.undoValue);
+                    }
                 }
             }
                 
@@ -167,9 +205,10 @@
                 base.Redo();
                 if (redoEnabled)
                 {
-                    recorder.suppressed = true;
-                    recorder.HasListeners().SetFlag(this.redoValue);
-                    recorder.suppressed = false;
+                    using (new ReplayScope(recorder))
+                    {
+                        recorder.HasListeners().SetFlag(this.redoValue);
+                    }
                 }
             }
 
@@ -246,9 +285,10 @@
                 base.Undo();
                 if (undoEnabled)
                 {
-                    recorder.suppressed = true;
-                    recorder.HasListeners().SetCount(this.undoValue);
-                    recorder.suppressed = false;
+                    using (new ReplayScope(recorder))
+                    {
+                        recorder.HasListeners().SetCount(this.undoValue);
+                    }
                 }
             }
                 
@@ -260,9 +300,10 @@
                 base.Redo();
                 if (redoEnabled)
                 {
-                    recorder.suppressed = true;
-                    recorder.HasListeners().SetCount(this.redoValue);
-                    recorder.suppressed = false;
+                    using (new ReplayScope(recorder))
+                    {
+                        recorder.HasListeners().SetCount(this.redoValue);
+                    }
                 }
             }
             
@@ -313,9 +354,10 @@
                 base.Undo();
                 if (undoEnabled)
                 {
-                    recorder.suppressed = true;
-                    recorder.HasListeners().SetStyle(this.undoValue);
-                    recorder.suppressed = false;
+                    using (new ReplayScope(recorder))
+                    {
+                        recorder.HasListeners().SetStyle(this.undoValue);
+                    }
                 }
             }
                 
@@ -327,9 +369,10 @@
                 base.Redo();
                 if (redoEnabled)
                 {
-                    recorder.suppressed = true;
-                    recorder.HasListeners().SetStyle(this.redoValue);
-                    recorder.suppressed = false;
+                    using (new ReplayScope(recorder))
+                    {
+                        recorder.HasListeners().SetStyle(this.redoValue);
+                    }
                 }
             }
             
@@ -380,9 +423,10 @@
                 base.Undo();
                 if (undoEnabled)
                 {
-                    recorder.suppressed = true;
-                    recorder.HasListeners().SetColor(this.undoValue);
-                    recorder.suppressed = false;
+                    using (new ReplayScope(recorder))
+                    {
+                        recorder.HasListeners().SetColor(this.undoValue);
+                    }
                 }
             }
                 
@@ -394,9 +438,10 @@
                 base.Redo();
                 if (redoEnabled)
                 {
-                    recorder.suppressed = true;
-                    recorder.HasListeners().SetColor(this.redoValue);
-                    recorder.suppressed = false;
+                    using (new ReplayScope(recorder))
+                    {
+                        recorder.HasListeners().SetColor(this.redoValue);
+                    }
                 }
             }
             
@@ -469,9 +514,10 @@
                 base.Undo();
                 if (undoEnabled)
                 {
-                    recorder.suppressed = true;
-                    recorder.HasListeners().SetIsClosed(this.undoValue);
-                    recorder.suppressed = false;
+                    using (new ReplayScope(recorder))
+                    {
+                        recorder.HasListeners().SetIsClosed(this.undoValue);
+                    }
                 }
             }
                 
@@ -483,9 +529,10 @@
                 base.Redo();
                 if (redoEnabled)
                 {
-                    recorder.suppressed = true;
-                    recorder.HasListeners().SetIsClosed(this.redoValue);
-                    recorder.suppressed = false;
+                    using (new ReplayScope(recorder))
+                    {
+                        recorder.HasListeners().SetIsClosed(this.redoValue);
+                    }
                 }
             }
             
@@ -557,9 +604,10 @@
                 base.Undo();
                 if (undoEnabled)
                 {
-                    recorder.suppressed = true;
-                    recorder.HasListeners().SetIsSmooth(this.undoValue);
-                    recorder.suppressed = false;
+                    using (new ReplayScope(recorder))
+                    {
+                        recorder.HasListeners().SetIsSmooth(this.undoValue);
+                    }
                 }
             }
                 
@@ -571,9 +619,10 @@
                 base.Redo();
                 if (redoEnabled)
                 {
-                    recorder.suppressed = true;
-                    recorder.HasListeners().SetIsSmooth(this.redoValue);
-                    recorder.suppressed = false;
+                    using (new ReplayScope(recorder))
+                    {
+                        recorder.HasListeners().SetIsSmooth(this.redoValue);
+                    }
                 }
             }
 
